Every music fade in the persistent audio player always climbs to full volume, so whatever level the menu or ambient tracks should play at is ignored. Music is often too loud next to sound effects, and there is no way to set that level. Please add an inspector setting for the music level that fades aim at. Fades should still last about the configured fade time, whatever that level is.

Right now `FadeIN` enables the source, sets its volume to 0 and keeps adding `Time.deltaTime / timetofade` until `clip.volume` is no longer below `1f`. The end point is therefore always full volume. Any volume the source was given beforehand is overwritten by the `0.0f` reset and then climbs past it. `FadeOUT` subtracts the same fixed step until the volume reaches 0. Both coroutines fade the menu source and the ambient sources, so the only way to make the music quieter is to turn down the whole mixer.

I want one serialized float, `musicVolume`, that defaults to `1f` and carries a 0–1 range attribute. With the default, a scene that never sets it behaves as it does today. That covers the scene setup, which only assigns `mainMenu` and a few other fields through `Add<AudioManager>`. `FadeIN` then fades to `musicVolume` and no longer to `1f`. I also scale the per-frame step by `musicVolume`, so the rise still takes about `timetofade` seconds and does not shrink in proportion to the target. I clamp each step with `Mathf.Min` so the last frame cannot overshoot the target. Without the clamp, a target of 0.5 could land slightly above it, because the old overshoot was only hidden by the `AudioSource` clamping at 1. A per-source target, for example by reading each source's own starting volume, might seem more natural. But `FadeIN` zeroes the volume and `FadeOUT` drives it to 0, so after the first fade that value is gone. One manager-wide level is simpler and matches how the two coroutines already treat every source alike.

For `FadeOUT` I capture the volume at the start of the coroutine and use it to scale the step. A fade-out then lasts about `timetofade` from whatever level the source is at. The stored level might be the configured music level, a level left over from an interrupted fade-in after `StopAllCoroutines`, or an ambient source's initial inspector volume. If the starting volume is 0, the loop does not run and the source is simply disabled, so no endless loop can occur even when `musicVolume` is 0. With `musicVolume` at 0, `FadeIN` skips its loop and leaves the source enabled but silent, which is the expected meaning. One behaviour changes slightly: a fade-out that starts partway up used to finish sooner in proportion to its level, and now it always takes the full fade time. The doc comment on `FadeIN` has to be rewritten, because its description of the step and the timing is no longer accurate.

Take `timetofade` 2 at 60 fps. With `musicVolume` 1, the step stays 1/120, so a fade in or out still takes about 120 frames, the same as today. With `musicVolume` 0.5, the step in `FadeIN` becomes about 0.0042, and the volume settles at exactly 0.5 after about 120 frames. Today it would have run to 1 in the same time. The following fade-out starts from 0.5 with the same step and reaches 0 in about 120 frames.

A test should check three things. After a fade-in the volume equals `musicVolume` and is never greater. Fade-out ends with the source disabled from any starting level, including 0. The default of 1 gives the same frame counts as before.

@@ -14,6 +14,8 @@
     [SerializeField] public AudioSource mainMenu;
     [SerializeField] public AudioSource[] gamePlayAmbient;
     [SerializeField] private float timetofade;
+    // Level every fade-in aims at, so the music can sit below sound effects.
+    [SerializeField, Range(0f, 1f)] private float musicVolume = 1f;
 
     private int randomAudioIndex;
     
@@ -74,26 +76,31 @@
     }
 
     /// <summary>
-    /// Volume rises by deltaTime/timetofade each frame, e.g. timetofade 2 at 60 fps takes about 120
-    /// frames. timetofade must be above zero.
+    /// Volume rises by deltaTime/timetofade times musicVolume each frame until it reaches musicVolume,
+    /// so a fade takes about timetofade seconds whatever the target, e.g. timetofade 2 at 60 fps takes
+    /// about 120 frames. timetofade must be above zero.
     /// </summary>
     IEnumerator FadeIN(AudioSource clip)
     {
         clip.enabled = true;
         clip.volume = 0.0f;
-        while (clip.volume <1f)
+        while (clip.volume < musicVolume)
         {
-            clip.volume += Time.deltaTime / timetofade;
+            clip.volume = Mathf.Min(clip.volume + Time.deltaTime / timetofade * musicVolume, musicVolume);
             yield return null;
         }
         yield return null;
     }
     
+    /// <summary>
+    /// Fades from the volume the source has when called, taking about timetofade seconds from any level.
+    /// </summary>
     IEnumerator FadeOUT(AudioSource clip)
     {
+        float startVolume = clip.volume;
         while (clip.volume > 0f)
         {
-            clip.volume -= Time.deltaTime / timetofade;
+            clip.volume -= Time.deltaTime / timetofade * startVolume;
             yield return null;
         }
         clip.enabled = false;
